When writing a Lodge quest record to disk fails, the server logs a warning and then forgets that the record still needs saving. The player's progress stays only in memory until some later request for that player happens to save it, and a restart before then loses it. A record whose write failed should stay pending and be tried again on its own, less and less often while the trouble lasts, with one last attempt at shutdown or when the session ends. The log should say when such a record is finally written, or given up at session end. Healthy saves should behave as they do now.

There are two ways a quest record reaches the disk here. Save writes it at once, and Later puts the player id and path into Unsaved, where SaveDue picks it up once the ten second window has passed. Both end in Write, which catches any exception, logs a warning and returns false. The trouble is what happens after that false.

Save removes the player's entry from Unsaved before it calls Write, so when the write fails nothing in the queue remembers the record. Flush is no better: it ignores the result of each Write and then clears Unsaved as a whole. The record object is still in Records and still correct, but no part of the saving code knows that the file is behind. The comment in Write says a failed write is tried again next time, and that holds only if a next time comes.

A concrete case with the present lines: a report arrives at unscaled time 100, so _saveAt becomes 110. At 110 SaveDue calls Flush, the write throws, a warning is logged and Unsaved is emptied. At 120, at 200 and at 1000 SaveDue sees a count of zero and does nothing. If the player has stopped playing by then, the change exists only in memory, and Flush at the end returns on its first line because the queue is empty.

The same happens to an immediate save at time 100. Save returns false, the queue holds nothing, and the file stays old. This path matters more than the report path, since it probably carries the steps a player minds losing, such as claims and rank changes.

The smallest repair would be to leave failed entries in Unsaved instead of clearing them. I don't want that, because Later sets the deadline only when Unsaved is empty. An entry that cannot be written would keep the queue non-empty forever, _saveAt would stay in the past, and SaveDue would then flush on every call. If it is called every frame, as is probable, a full disk turns into a write attempt and a warning per frame. Moving the shared deadline instead would make other players' healthy reports wait for one broken file.

So failures get their own dictionary, Failed, keyed by player and holding the path, the time of the last timed attempt, the current wait and a count of failures. The report window stays exactly as it is. When a retry is due, Requeue copies the entry into Unsaved and WriteQueued writes the queue. Reports waiting at that moment go out a little early, which does no harm and happens only while something is already failing. The entry stays in Failed during the attempt, so its wait and count survive another failure.

With the new lines, the report example goes like this. The write at 110 fails, and Postpone records a wait of 10. At 120 the record is tried again. If that fails, the wait becomes 20 and the next try comes at 140, then 40 seconds later, then 80, 160, and after that every 300 seconds, where RetryMost holds it. If the attempt at 140 succeeds, Recovered drops the entry and logs that the record is written again with two failed writes behind it.

The wait should grow only when a retry that was due has failed. A player who sends several requests while the disk is in trouble causes several immediate saves, and each of them fails. If every one doubled the wait, a few clicks would push the next retry minutes away. Postpone therefore leaves At and Wait alone when the entry is not yet due, and only updates the path and the count. The opposite case is also covered: if one of those immediate saves succeeds, the pending entry goes away, because every successful write passes through Recovered.

SaveDue already handles unscaled time that has dropped below the start of its window. The retry check needs the same care, so RetryDue also returns true when the current time is earlier than the recorded one. Without it, an entry stamped at 5000 would wait a very long time if the clock started again near zero.

There is one more detail in Write. It skips the disk when the JSON equals what Written holds. After a failure I am not sure what the file contains; SafeFile probably replaces it safely, but that would have to be checked. Postpone removes the player's text from Written, so the next attempt really writes even if the record has meanwhile returned to its earlier content. It also means the early return for identical JSON never meets a pending failure, so that branch needs no change.

Flush keeps its name and signature, because the application's quitting event is hooked to it and SaveDue is called from the same place in the quest setup. It now takes every failed record along, whatever its wait, since there may be no later chance. A record sitting in both dictionaries is still attempted only once, because Requeue leaves an existing queue entry in place and WriteQueued goes through Unsaved a single time.

Reset is where retrying has to stop. It clears Records right after Flush, and a failed entry without its record has nothing to write. Keeping the objects alive across sessions would risk writing an old record over a newer one for the same player. So whatever is still in Failed after that last Flush is reported with an error naming the player and the number of failures, and then cleared. That is an honest loss instead of a silent one. For safety, WriteQueued also drops a failed entry whose record is no longer cached, so that it cannot come due again and again.

For someone running a server, the visible differences are modest. The existing warning keeps its text and still appears once per failed attempt, which the growing wait keeps to a reasonable rate. An info line on recovery and an error line on giving up are new. Save still returns false when its own attempt fails, even though the record is now pending, so that result means what it did before. The file path and format do not change, and with no failures Failed is empty and costs SaveDue only a walk over an empty dictionary.

A test should make the write throw for a chosen player and step the time. It should pin down that a failed immediate save and a failed deferred one are both retried ten seconds later, that the waits run 10, 20, 40 and stop growing at 300, and that extra failing saves before the deadline do not move it. It should also check that another player's report is still written within its own window, that Flush tries a failed record before its wait is over, and that Reset leaves nothing pending. Whether SafeFile.Write always throws on failure should be confirmed too, because the retry depends on Write seeing an exception.

@@ -3,7 +3,8 @@
  * an operation, its claimed player id and its coin count in Ask. On the server, OnAsk throttles
  * the request, finds the real player from the sender, builds a QuestContext and applies QuestRules
  * to the cached or loaded QuestRecord. It then saves the record at once or, for reports, later
- * through Later, SaveDue and Flush, and answers through Tell with a serialized QuestView. OnTell
+ * through Later, SaveDue and Flush; a write that fails is kept in Failed and tried again with a
+ * growing wait. The server answers through Tell with a serialized QuestView. OnTell
  * on the client stores that view and the clock offset, copies progress into the player's claim
  * data, pays each owed payout once, acks it and raises Changed and Told. Kills go out to every
  * peer through SendFell, and OnFell raises Fell for local listeners.
@@ -71,9 +72,28 @@
         /// </summary>
         private static readonly Dictionary<long, string> Written = new Dictionary<long, string>();
         /// <summary>
-        /// Player id mapped to file path for records waiting on a deferred save.
+        /// Player id mapped to file path for records waiting on a deferred save. Requeue also puts
+        /// failed writes in here, just before WriteQueued empties it.
         /// </summary>
         private static readonly Dictionary<long, string> Unsaved = new Dictionary<long, string>();
+        /// <summary>
+        /// Records whose last write failed, kept until a write succeeds or Reset gives them up.
+        /// </summary>
+        private static readonly Dictionary<long, FailedWrite> Failed =
+            new Dictionary<long, FailedWrite>();
+
+        /// <summary>
+        /// One record the disk did not take. The next try is due Wait seconds after At, both in
+        /// unscaled time; Tries counts every failure since the last good write.
+        /// </summary>
+        private sealed class FailedWrite
+        {
+            public string Path;
+            public float At;
+            public float Wait;
+            public int Tries;
+        }
+
         /// <summary>
         /// Unscaled time of each sender's last throttled request, used by OnAsk's 0.15 second
         /// limit.
@@ -412,6 +432,12 @@
             // Flush runs first so deferred saves reach disk before the cache is dropped; Flush
             // also empties Unsaved.
             Flush();
+            // A record that failed this last attempt too has no cache to be retried from, so its
+            // loss is logged.
+            foreach (KeyValuePair<long, FailedWrite> pair in Failed)
+                Plugin.Log.LogError("Gave up on the Lodge quest record of " + pair.Key
+                    + ", its latest changes are lost (failed writes: " + pair.Value.Tries + ").");
+            Failed.Clear();
             Records.Clear();
             Written.Clear();
             Asked.Clear();
@@ -499,7 +525,8 @@
         private static bool Save(QuestRecord record)
         {
             // Writes at once and drops any deferred entry for the same player, so Flush does not
-            // write it a second time.
+            // write it a second time. When the write fails the result is false, and the record
+            // waits in Failed for SaveDue to try it again.
             if (record == null || record.player == 0L) return false;
             Records[record.player] = record;
             Unsaved.Remove(record.player);
@@ -507,6 +534,12 @@
         }
 
         private const float ReportSaveEvery = 10f;
+        /// <summary>
+        /// Seconds before the first retry of a failed write. Each retry that fails doubles the
+        /// wait, up to RetryMost: 10, 20, 40, 80, 160, 300.
+        /// </summary>
+        private const float RetryFirst = 10f;
+        private const float RetryMost = 300f;
 
         private static void Later(QuestRecord record)
         {
@@ -522,23 +555,91 @@
         {
             // The second test flushes when unscaled time has fallen below the window start. With
             // _saveAt at 110 and time at 95, 95 is below 100, so it flushes.
-            if (Unsaved.Count > 0
-                && (Time.unscaledTime >= _saveAt || Time.unscaledTime < _saveAt - ReportSaveEvery))
-                Flush();
-        }
-
+            bool reports = Unsaved.Count > 0
+                && (Time.unscaledTime >= _saveAt || Time.unscaledTime < _saveAt - ReportSaveEvery);
+            // A due retry takes along whatever reports are waiting, a little early.
+            bool retries = Requeue(false);
+            if (reports || retries) WriteQueued();
+        }
+
+        /// <summary>
+        /// Writes everything that is waiting. Failed writes are included whatever their wait,
+        /// since this may be the last chance before the game or the session ends.
+        /// </summary>
         internal static void Flush()
+        {
+            Requeue(true);
+            WriteQueued();
+        }
+
+        /// <summary>
+        /// Queues the failed writes that are due, or all of them, and tells whether there were
+        /// any. They stay in Failed as well, so the wait and count survive another failure.
+        /// </summary>
+        private static bool Requeue(bool all)
+        {
+            bool any = false;
+            foreach (KeyValuePair<long, FailedWrite> pair in Failed)
+            {
+                if (!all && !RetryDue(pair.Value)) continue;
+                // A report may have queued the record already; that entry stands.
+                if (!Unsaved.ContainsKey(pair.Key)) Unsaved[pair.Key] = pair.Value.Path;
+                any = true;
+            }
+            return any;
+        }
+
+        private static void WriteQueued()
         {
             if (Unsaved.Count == 0) return;
             // Only records still in the cache are written; queued ids missing from Records are
-            // skipped.
+            // skipped and not retried.
             foreach (KeyValuePair<long, string> pair in Unsaved)
             {
                 QuestRecord waiting;
                 if (Records.TryGetValue(pair.Key, out waiting))
                     Write(waiting, pair.Value);
+                else Failed.Remove(pair.Key);
             }
             Unsaved.Clear();
+        }
+
+        private static bool RetryDue(FailedWrite failed)
+        {
+            // As in SaveDue, a clock that has fallen below the start of the wait counts as due.
+            float now = Time.unscaledTime;
+            return now >= failed.At + failed.Wait || now < failed.At;
+        }
+
+        private static void Postpone(long player, string path)
+        {
+            // What the file holds now is uncertain, so the next attempt must not be skipped as
+            // unchanged.
+            Written.Remove(player);
+            FailedWrite failed;
+            if (!Failed.TryGetValue(player, out failed))
+            {
+                failed = new FailedWrite { At = Time.unscaledTime, Wait = RetryFirst };
+                Failed[player] = failed;
+            }
+            // Only a failed retry lengthens the wait; a failing request that comes in before the
+            // deadline leaves it where it is.
+            else if (RetryDue(failed))
+            {
+                failed.At = Time.unscaledTime;
+                failed.Wait = Mathf.Min(RetryMost, failed.Wait * 2f);
+            }
+            failed.Path = path;
+            failed.Tries++;
+        }
+
+        private static void Recovered(long player)
+        {
+            FailedWrite failed;
+            if (!Failed.TryGetValue(player, out failed)) return;
+            Failed.Remove(player);
+            Plugin.Log.LogInfo("The Lodge quest record of " + player
+                + " is written again (failed writes: " + failed.Tries + ").");
         }
 
         private static bool Write(QuestRecord record, string path)
@@ -553,12 +654,14 @@
                     return true;
                 SafeFile.Write(path, json);
                 Written[record.player] = json;
+                Recovered(record.player);
                 return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Could not write the Lodge quest record of "
                     + record.player + ": " + e.Message);
+                Postpone(record.player, path);
                 return false;
             }
         }
